The dialog bubble can only be switched on or off by its callers. Once something calls Show, the bubble stays up until some other code remembers to call Hide. That makes short-lived prompts awkward: every caller that wants a brief "I need this" or "thanks" bubble would have to run its own timer and make sure it does not hide a bubble that has since been shown again. I want the bubble itself to be able to hide after a delay. This should work both as a per-bubble setting in the inspector and per call. Existing Show and Hide calls must behave exactly as they do now.

Today every path through the bubble ends in the core Show(bool show, int index, int amount, bool reload). It loads icon and amount only when nothing is preset or reload is true, then calls bubble.SetActive(show). Hide is just Show(false, iconIndex, 1). Nothing in the component knows about time, so a shown bubble stays active until a caller hides it. DialogTrigger pairs Show with Hide around its own trigger, and Gatekeeper and OtherWorker call Show with fresh request numbers and later call Hide. A timed bubble, such as a brief acknowledgement after an item is handed over, cannot be expressed here at all.

I want two ways in. The first is a serialized autoHideDelay field: a bubble set up in the inspector with a positive value hides itself that many seconds after any show. The default of 0 keeps today's behaviour, so no existing scene or caller changes unless someone sets the field. The second is a set of ShowFor overloads. They take the duration as their last argument and mirror the existing Show shapes: no arguments, an index, an index and amount, and an index, amount and reload flag. A caller can then ask for a timed bubble without touching the inspector value.

The timer needs one owner, and that owner has to be the core Show. Every show and every hide goes through it. Putting the timer logic there means a later Show replaces an earlier timer, and a Hide (including the one from LevelReset and from Start) cancels a pending one. That second point is the important one. If a bubble is shown with a 2 second timer and, 1 second later, shown again for a new request, the old timer must not hide the new request halfway through. So the core method first drops any pending auto-hide and then schedules a new one only when show is true and autoHideDelay is above 0.

ShowFor reuses the core Show for loading and activation, so preset and reload keep exactly their current meaning. A ShowFor without reload does not overwrite a request loaded earlier through LoadInfo, just as Show does not. After the core call, ShowFor cancels whatever timer the inspector delay may have started and schedules its own. If the requested seconds are 0 or less, no timer is scheduled at all. The explicit call then means "stay up until hidden", even on a bubble whose inspector delay is positive. That gives callers a way to override the default in both directions, and I document it on the method.

For the timer itself I use a coroutine rather than Invoke with a method name string. A Coroutine handle can be stopped precisely. I keep it in an autoHideRoutine field, and CancelAutoHide stops it and clears the field when it is set. The routine waits with WaitForSeconds, clears its own handle and then calls Hide. Because the handle is cleared before Hide runs, the cancel inside the core Show finds nothing to stop. The routine never tries to stop itself. This needs System.Collections for IEnumerator, so that import comes in alongside UnityEngine.

StartCoroutine fails with an error when the component's object is inactive. The bubble is toggled through a separate bubble GameObject, so the component's own object is probably active whenever Show is called, but I do not want to rely on that. ScheduleAutoHide therefore checks isActiveAndEnabled and simply does not start a timer otherwise. In that case the bubble behaves like an untimed one, which is the same as today and better than throwing. Unity also stops all coroutines when the behaviour's object is deactivated, so OnDisable clears autoHideRoutine. That way a later CancelAutoHide does not hold on to a dead handle.

I considered letting callers pass a duration into the existing four-argument core Show. That would change a public signature that Gatekeeper and OtherWorker reach through the (int, int, bool) overload, and adding a fifth parameter with a default would make overload resolution murkier next to the three-argument bool variants. Separate ShowFor names keep every current call compiling to the same method. I also considered having DialogTrigger or each worker time its own hide. That duplicates the "don't hide a newer show" bookkeeping in every caller, and that bookkeeping is exactly what the core Show is positioned to do once.

Here is an example with default settings. A bubble with autoHideDelay 0 gets Show(2, 3). If nothing is preset, LoadInfo(2, 3) runs, the label reads "3", the bubble activates, CancelAutoHide finds no routine, and since the delay is not above 0 nothing is scheduled. That is the same observable result as now. Hide then deactivates the bubble as before. The only extra work is a null check and a comparison.

With the new call, ShowFor(2, 3, 1.5f) on the same bubble does the same loading and activation, then schedules a 1.5 second routine. If nothing else happens, the routine calls Hide, which runs Show(false, iconIndex, 1) and deactivates the bubble. If Show(4, 1, true) arrives after 1 second, the core method cancels the routine before it fires, reloads to icon 4 with an empty label, and leaves the bubble up indefinitely because the inspector delay is 0. On a bubble with autoHideDelay 2, a plain Show() would instead start a fresh 2 second timer. ShowFor(0.0f) on that bubble would cancel it and leave the bubble up.

Start calls Hide after capturing positions, so any timer started by a very early ShowFor is cancelled there, just as the early show is undone today. LevelReset goes through HideCheckmark and Hide, so a timer left over from a previous level is dropped as part of the reset without further changes to LevelReset. The checkmark is not tied to the timer: an auto-hide deactivates the bubble object but leaves checkMark.enabled as it was, which matches what a manual Hide does now. I adjust the comment on Hide to say it also drops a pending auto-hide. The new field gets a comment that spells out the meaning of 0.

A test should pin down a few things. With autoHideDelay 0, Show leaves the bubble active after any amount of time. ShowFor with a positive duration deactivates it after that time and not before. A second Show during the countdown keeps the bubble active past the first deadline. Hide during the countdown leaves it hidden and nothing later reactivates it. ShowFor with 0 on a bubble with a positive inspector delay stays up. Deactivating the component's object mid-countdown and reactivating it leaves no timer running and produces no error on the next Show.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +32,12 @@
 
     bool preset;
     bool reload;
+
+    // Seconds a shown bubble stays up before hiding itself. 0 or less keeps it up until Hide is called.
+    [SerializeField]
+    float autoHideDelay;
+
+    Coroutine autoHideRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -56,9 +63,35 @@
     public void Show(int index, int amount) {
         Show(true, index, amount);
     }
-    #endregion
-
-    // Hide the bubble
+
+    /// <summary>
+    /// Show the bubble and hide it again after the given number of seconds.
+    /// A value of 0 or less keeps it up until Hide is called, ignoring autoHideDelay.
+    /// </summary>
+    public void ShowFor(float seconds) {
+        ShowFor(0, 1, false, seconds);
+    }
+
+    public void ShowFor(int index, float seconds) {
+        ShowFor(index, 1, false, seconds);
+    }
+
+    public void ShowFor(int index, int amount, float seconds) {
+        ShowFor(index, amount, false, seconds);
+    }
+
+    public void ShowFor(int index, int amount, bool reload, float seconds) {
+        Show(true, index, amount, reload);
+
+        // Replace whatever timer the core Show started with the requested one.
+        CancelAutoHide();
+        if (seconds > 0f) {
+            ScheduleAutoHide(seconds);
+        }
+    }
+    #endregion
+
+    // Hide the bubble, dropping any pending auto-hide
     public void Hide() {
         // reload is false, so hiding never replaces loaded content.
         Show(false, iconIndex, 1);
@@ -90,6 +123,12 @@
 
         // Display Info
         bubble.SetActive(show);
+
+        // A new show or a hide supersedes any timer from an earlier show.
+        CancelAutoHide();
+        if (show && autoHideDelay > 0f) {
+            ScheduleAutoHide(autoHideDelay);
+        }
     }
 
     /// <summary>
@@ -128,6 +167,34 @@
     }
     #endregion
 
+    #region Auto Hide
+    void ScheduleAutoHide(float seconds) {
+        // Coroutines cannot start on an inactive object; the bubble then simply stays up.
+        if (!isActiveAndEnabled) {
+            return;
+        }
+        autoHideRoutine = StartCoroutine(AutoHideAfter(seconds));
+    }
+
+    void CancelAutoHide() {
+        if (autoHideRoutine != null) {
+            StopCoroutine(autoHideRoutine);
+            autoHideRoutine = null;
+        }
+    }
+
+    IEnumerator AutoHideAfter(float seconds) {
+        yield return new WaitForSeconds(seconds);
+        autoHideRoutine = null;
+        Hide();
+    }
+
+    void OnDisable() {
+        // Unity stops coroutines when the object is disabled, so drop the stale handle.
+        autoHideRoutine = null;
+    }
+    #endregion
+
     public void LevelReset() {
         // preset is not cleared, so the loaded request survives a reset.
         iconIndex = originalIconIndex;
